FindString and FindStringExact on the combo box always report the first matching item in the list. When several items share a prefix or the same text, a caller can never get to the second one, so "find next" or cycling through matches is not possible.

Callers should be able to say which item to continue from. The search then begins after that item, carries on from the top when it reaches the end, and tries the given item last. A position of -1 means start at the top; any other position outside a non-empty list is an error. Existing calls must return what they return today.

Both lookups walk the items from index 0 upwards and return as soon as one matches. That is fine for picking an initial item, but the answer depends only on the text and the list, so asking again gives the same index again. Nothing in either signature lets a caller say that a match has already been visited. For a list in which several entries begin alike, every match after the first is out of reach through these methods.

Take a box holding Berlin, Bern, Bremen and Cologne. FindString with "be" returns 0 today, and returns 0 however often it is called, although Bern at index 1 matches as well. With a starting position, the same search continued from 0 gives 1, and continued from 1 it passes Bremen and Cologne, wraps, and gives 0. The exact lookup has the same gap when texts repeat: with North, South and north, a search for "north" returns 0 today and never 2, while continuing from 0 gives 2 and continuing from 2 gives 0.

I add an overload of each method with a startIndex parameter and let the two-argument forms pass -1. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the current one would have to be rebuilt. Overloads leave the existing entry points as they are. Inside the short forms I call the static method directly, not through the box, so the call is sure to land on the overload in this class even if the control type happens to have a member of that name.

The position means "search after this item", not "search from this item". That is how the standard Windows Forms ComboBox treats the start index in its own FindString, and it makes cycling simple: the caller hands back the last result, or probably the box's current selection, without adding one and without special treatment for the last item. It also makes -1 a natural value for the top of the list, which is the usual index for no selection.

Two loops with wrap-around would be easy to let drift apart, so I move the walk into one private helper that takes the comparison as a Func<string, bool>. It makes at most as many steps as there are items and takes each index modulo the count. From -1 that visits 0 up to the last index in order, which is the present order, so the two-argument results do not change. From any valid index it visits every other item first and that item last. A search for "Bre" continued from 2 in the first example therefore returns 2 again and not -1, which is right, since the only match is still a match.

Some edges need a decision. A null or empty search text returns 0 today, even on an empty list, and I keep that check ahead of everything else in the new overloads too, so both forms agree. An empty list with a real search text returns -1 before the position is looked at, because no position could be valid there. On a non-empty list, a position below -1 or at or beyond the count throws ArgumentOutOfRangeException. Quietly clamping it would hide a stale index, for example one kept from before the items were reloaded.

The comparisons themselves stay as they are: StartsWith and Equals on the item's ToString text with InvariantCultureIgnoreCase. The comment at the top of the class describes the lookups, so it should mention that they can continue from a given item.

A test should pin down that the two-argument calls still give the first match, -1 for no match and 0 for empty text. For the new form it should cover a step to the second match, the wrap from the last index to 0, a sole match found again from its own index, an empty list giving -1, and the exception for -2 and for the count itself. Both the prefix and the exact lookup deserve the cycling case, since each supplies its own comparison.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for SnComboBoxEdit. They size the box to its widest item text, pass enum
  * loading to a new ComboBoxEditHelper, and look up items by their ToString text without regard to
- * case.
+ * case, either from the top or continuing after a given item.
  */
 using System;
 using System.Drawing;
@@ -47,23 +47,45 @@
 
         public static int FindString(this SnComboBoxEdit comboBox, string s)
         {
+            return FindString(comboBox, s, -1);
+        }
+
+        /// <summary>
+        /// Finds the next item whose text starts with s. The search begins after startIndex and
+        /// wraps at the end, so the item at startIndex is tried last; -1 starts at the top.
+        /// </summary>
+        public static int FindString(this SnComboBoxEdit comboBox, string s, int startIndex)
+        {
             // A null or empty search returns 0, the first index, even when the list is empty.
             if (string.IsNullOrEmpty(s)) return 0;
-            for (var index = 0; index < comboBox.Properties.Items.Count; index++)
-            {
-                // The first item whose text starts with s wins; -1 means no match.
-                if (comboBox.Properties.Items[index].ToString().StartsWith(s, StringComparison.InvariantCultureIgnoreCase))
-                    return index;
-            }
-            return -1;
+            return FindItemIndex(comboBox, startIndex, text => text.StartsWith(s, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public static int FindStringExact(this SnComboBoxEdit comboBox, string s)
         {
+            return FindStringExact(comboBox, s, -1);
+        }
+
+        /// <summary>
+        /// Like FindString with a startIndex, but the whole item text has to equal s.
+        /// </summary>
+        public static int FindStringExact(this SnComboBoxEdit comboBox, string s, int startIndex)
+        {
             if (string.IsNullOrEmpty(s)) return 0;
-            for (var index = 0; index < comboBox.Properties.Items.Count; index++)
+            return FindItemIndex(comboBox, startIndex, text => text.Equals(s, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static int FindItemIndex(SnComboBoxEdit comboBox, int startIndex, Func<string, bool> isMatch)
+        {
+            var items = comboBox.Properties.Items;
+            if (items.Count == 0) return -1;
+            if (startIndex < -1 || startIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+            for (var step = 1; step <= items.Count; step++)
             {
-                if (comboBox.Properties.Items[index].ToString().Equals(s, StringComparison.InvariantCultureIgnoreCase))
+                // The first match reached wins; -1 means no match.
+                var index = (startIndex + step) % items.Count;
+                if (isMatch(items[index].ToString()))
                     return index;
             }
             return -1;
